Every element of the dezintegration stack gets the same slice of timeToDezintegrateStack, so a small prop takes as long to vanish as a large wall, and designers can only tune the energy rate. Let each element say how long it takes relative to the others, keeping the overall time fixed. Stacks that set nothing must keep their equal slices; zero or negative values count as the default.

Very short elements become possible, so energy must be charged for the time actually spent on each element. Today a step that crosses into the next element is charged entirely at the earlier one's rate. Time past the end of the stack costs the last element's rate.

The equal slices come straight from the arithmetic in UpdateDezintegration. It multiplies the stack length by the progress, truncates to an int to get the number of finished elements, and uses the fractional part as the fade progress of the next one. The index doubles as a unit of time, so there is no place where one element could be longer than another. The only per-element number that touches pacing is energyUssagePerSecond, and that changes the cost of an element, never its duration.

What a designer needs is a relative weight, not a duration in seconds. timeToDezintegrateStack is a public setting that scenes probably already carry values for, and Update derives the progress from it. If each element had its own seconds, the two settings could contradict each other and one would have to win. With a share, the total keeps its meaning and the elements only divide it between them, so I add a public timeShare to DesintegrationElement with a default of 1.0f.

The default of one is chosen because it reproduces the present sums. When every share is one, the total share equals the number of elements, and the position in the stack is the same product of length and progress as now. An element's end falls at its index plus one, and dividing by a share of one changes nothing. With four such elements at progress 0.6, the position is 2.4: elements 0 and 1 are complete and element 2 stands at about 0.4, which is what the present comment describes.

An uneven stack shows the difference. Take three elements with shares 1, 1 and 2 at progress 0.6. The present lines know nothing of shares and compute 3 times 0.6, so one element is finished and the second is at about 0.8. Under the new lines the total is 4 and the position is 2.4. The first two elements end at 1 and 2 and are finished, and the third starts at 2 and has covered 0.4 of its 2 units, which gives a fade progress of about 0.2. It therefore takes half of the total time.

Energy is the part that is easy to overlook. Update multiplies dt by CurrentEnergyUssagePerSecond, a value that UpdateDezintegration stored when the progress last moved. It is the rate of the element that was current before this step. If the step runs over a boundary, the part that belongs to the next element is charged at the old rate. With equal slices that is at most a small error at each boundary, but with shares an element can be shorter than one frame and be passed over without ever being paid for.

Two elements of equal share over 10 seconds, with rates 1 and 5, make this concrete. At a current time of 4.9 and a dt of 0.2, the present code asks for 0.2 units, all at rate 1. The new code sees 0.1 seconds left in the first element and 0.1 seconds in the second, so it asks for 0.1 plus 0.5, about 0.6 units. That is a visible change even for stacks that never set a share, though only on steps that cross between elements with different rates, and the task asks for it.

I do this with GetEnergyForTimeStep, which walks the stack in seconds starting from CurrentTime. Elements whose end is already behind are skipped, elements that the step runs through completely are charged for their remaining time, and the walk stops at the element where the step ends. The rest of the step is charged at that element's rate. When the step stays inside one element, nothing has been accumulated, so the result is simply the step times the rate, as before.

That makes the stored rate redundant. Keeping CurrentEnergyUssagePerSecond beside the walk would leave two sources for the same fact, one of them always a step late, so the property goes, along with its reset in Awake and its assignment in UpdateDezintegration. The call to UpdateDezintegration at the end of Start stays, because it still applies progress 0 to the first element. Its comment justifies it by the energy rate, which no longer holds, so I reword that.

Time beyond the end of the stack needs a decision. At present the rate stays as it was once every element is done, so a dezintegrator that is still working keeps drawing at the last rate that was set. The walk keeps that idea: every element it looks at, skipped or not, updates the running rate, so whatever time remains after the loop costs the last element's rate. The one case that differs is a jump from an earlier element straight past the end, where the old code would have stuck to the earlier element's rate. An empty stack still asks for nothing, because the running rate starts at zero.

Shares of zero or less have to be given a meaning. A stack with nothing but literal zeros would divide by zero in the energy walk, and a zero share on the first element would let it finish at progress 0, inside Start, before any work is done. Throwing is possible, but elements created through the Inspector can probably arrive with zeroed fields in some Unity versions, and failing at Start over an untouched field seems harsh. EffectiveTimeShare therefore treats anything that is not above zero as 1, and both calculations read only that property.

Completion must not depend on rounding. With shares such as 0.1 and 0.7, the total and the running end are sums of floats, and the truncation used today has no such sums to worry about. Both are added in the same order, so they should agree, but intermediate precision may vary between runtimes. I therefore check for a progress of 1 explicitly, and in that case every element is given full progress whatever the comparison says.

I considered computing the element ends once in Start and keeping them in an array. The stack is a public array that is read afresh on each progress change now, so entries or shares altered while running would leave such a cache stale. Summing a handful of floats twice per step is cheap, and the walk over live data keeps that freedom. Entries stay in the array and in the total after they are finished, so the positions of later elements do not shift.

For callers very little moves. SetDezintegratorIsWorkingComponent only sets IsWorking.Value, and the scripting tests build elements with just obj assigned, so those elements get the default share and equal slices. The new member is a plain field with an initialiser, which leaves existing object initialisers valid.

Tests should pin four things. Default shares must give the present fade and destruction points, including four elements at progress 0.6. Shares 1, 1 and 2 must leave the third element at about 0.2 at that progress and finish everything at progress 1. A step across a boundary between rates 1 and 5 must draw the split amount, with a small tolerance, and so must a step that jumps over a very short middle element. Finally, a first element with a zero share must survive Start and then behave like one with a share of 1.

@@ -3,8 +3,9 @@
  * a fixed time. Awake creates the value objects, copies the effect material and hooks the progress
  * event. Start fills the storage, reads each element's start colour, and sets up an accumulation
  * animation whose pose follows the energy fraction instead of playing. Each Update while working
- * draws energy at the current element's rate, advances the time, and sets the progress; the change
- * event then destroys the finished elements and partly fades the current one. Low energy toggles a
+ * draws energy at the rate of each element the step passes through, advances the time, and sets the
+ * progress; the change event then destroys the finished elements and partly fades the current one.
+ * The elements divide the fixed time between them by their time shares. Low energy toggles a
  * warning object, and empty storage stops the work.
  */
 using System;
@@ -41,6 +42,22 @@
 		public Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		public Color StartColor {get;set;}
 		public float energyUssagePerSecond = 1.0f;
+		/// <summary>
+		/// How much of timeToDezintegrateStack this element takes, relative to the other elements.
+		/// With shares 1, 1 and 2 the third element takes half of the time. Zero or less counts
+		/// as 1.
+		/// </summary>
+		public float timeShare = 1.0f;
+
+		/// <summary>
+		/// The share to calculate with. It is always above zero, so it is safe to divide by.
+		/// </summary>
+		public float EffectiveTimeShare {
+			get
+			{
+				return timeShare > 0.0f ? timeShare : 1.0f;
+			}
+		}
 
 		/// <summary>
 		/// A default start colour that Start replaces when the renderer's shared material has the
@@ -73,11 +90,6 @@
 		set;
 	}
 
-	private float CurrentEnergyUssagePerSecond {
-		get;
-		set;
-	}
-
 	private SimpleProgress DezintegrationProgress {
 		get;
 		set;
@@ -99,7 +111,6 @@
 		isWorking = new ValueObject<bool>(this, false);
 		CloseToOutOfEnergy = new ValueObject<bool>(this, false);
 		CloseToOutOfEnergy.ValueChanged += CloseToOutOfEnergy_ValueChanged;
-		CurrentEnergyUssagePerSecond = 0.0f;
 
 		if(energyAccumulationAnimationModel == null) {
 			throw new NullReferenceException("energyAccumulationAnimationModel");
@@ -149,7 +160,7 @@
 		EnergyAccumulationAnimationState.wrapMode = WrapMode.ClampForever;
 		UpdateEnergyStorageAnimation();
 
-		// Applies progress 0 so that the first element's energy rate is set before the first
+		// Applies progress 0 so that the first element is set up for fading before the first
 		// Update.
 		UpdateDezintegration();
 	}
@@ -178,9 +189,9 @@
 		}
 
 
-		// With dt 0.02 and a rate of 1, this asks for 0.02 units. If the storage returns less, the
-		// work stops.
-		float energyToUssage = dt * CurrentEnergyUssagePerSecond;
+		// With dt 0.02 spent inside an element with a rate of 1, this asks for 0.02 units. If the
+		// storage returns less, the work stops.
+		float energyToUssage = GetEnergyForTimeStep(dt);
 		float energyUssaged = EnergyStorage.GetEnergy(energyToUssage);
 		if(energyUssaged < energyToUssage) {
 			isWorking.SetByPassReadOnly(false);
@@ -218,22 +229,62 @@
 		UpdateDezintegration();
 	}
 
+	/// <summary>
+	/// The sum over the whole stack. Finished elements still count, so later ones do not shift.
+	/// </summary>
+	private float GetTotalTimeShare() {
+		float totalTimeShare = 0.0f;
+		foreach(var dezElement in dezintgrationStack) {
+			totalTimeShare += dezElement.EffectiveTimeShare;
+		}
+		return totalTimeShare;
+	}
+
+	/// <summary>
+	/// Energy needed to work for timeStep seconds from CurrentTime on, with each element charged
+	/// at its own rate. Time after the end of the stack costs the last element's rate.
+	/// </summary>
+	private float GetEnergyForTimeStep(float timeStep) {
+		float secondsPerShare = timeToDezintegrateStack / GetTotalTimeShare();
+		float time = CurrentTime;
+		float timeLeft = timeStep;
+		float elementEndTime = 0.0f;
+		float energy = 0.0f;
+		float ussagePerSecond = 0.0f;
+
+		foreach(var dezElement in dezintgrationStack) {
+			ussagePerSecond = dezElement.energyUssagePerSecond;
+			elementEndTime += dezElement.EffectiveTimeShare * secondsPerShare;
+			float timeInElement = elementEndTime - time;
+			if(timeInElement <= 0.0f) {
+				continue;
+			}
+			// The step ends in this element; the rest of it is charged below.
+			if(timeInElement >= timeLeft) {
+				break;
+			}
+			energy += timeInElement * ussagePerSecond;
+			timeLeft -= timeInElement;
+			time = elementEndTime;
+		}
+		return energy + timeLeft * ussagePerSecond;
+	}
+
 	private void UpdateDezintegration() {
-		// With 4 elements and progress 0.6: 2.4 gives 2 elements fully done, which are destroyed,
-		// and element 2 fades at 0.4 and sets the energy rate. At progress 1 every element is
-		// destroyed and the rate stays as it was.
-		int elementsToFadeWithFullEffect = (int)(dezintgrationStack.Length * DezintegrationProgress.ProgressValue);
-		for(int i = 0; i < elementsToFadeWithFullEffect; i++) {
-			SetElementDezintegrationProgress(dezintgrationStack[i], 1.0f);
-		}
-
-		//if is not complete
-		if(elementsToFadeWithFullEffect < dezintgrationStack.Length) {
-			float elementToFadeProgress = DezintegrationProgress.ProgressValue * dezintgrationStack.Length 
-					- elementsToFadeWithFullEffect;
-			
-			SetElementDezintegrationProgress(dezintgrationStack[elementsToFadeWithFullEffect], elementToFadeProgress);
-			CurrentEnergyUssagePerSecond = dezintgrationStack[elementsToFadeWithFullEffect].energyUssagePerSecond;
+		// With shares 1, 1 and 2 and progress 0.6: position 2.4 of 4 gives 2 elements fully done,
+		// which are destroyed, and element 2 fades at 0.4 / 2 = 0.2. At progress 1 every element
+		// is destroyed, whatever the rounding of the sums.
+		float progress = DezintegrationProgress.ProgressValue;
+		float stackPosition = progress * GetTotalTimeShare();
+		float elementStart = 0.0f;
+		foreach(var dezElement in dezintgrationStack) {
+			float elementEnd = elementStart + dezElement.EffectiveTimeShare;
+			if(progress < 1.0f && stackPosition < elementEnd) {
+				SetElementDezintegrationProgress(dezElement, (stackPosition - elementStart) / dezElement.EffectiveTimeShare);
+				return;
+			}
+			SetElementDezintegrationProgress(dezElement, 1.0f);
+			elementStart = elementEnd;
 		}
 
 
